Once a folder in the tree has been opened, its list of subfolders never changes again. Folders created, renamed or deleted on disk afterwards don't appear until the app restarts, because collapsing and re-expanding does not reload. The tree needs a way to re-read an already opened folder from disk. It should keep the user's place: subfolders that are open or selected should stay open or selected, and their own contents should be refreshed too. A folder that has never been opened needs nothing, since its first expansion already reads fresh data.

Today a node loads its children exactly once. OnIsExpandedChanged calls LoadSubFolders only when the sole child is the dummy. After that first load the dummy is gone, so every later expansion does nothing. The comment there says so outright: collapsing and re-expanding does not reload, and a folder with no subfolders stays empty. That is a sensible guard against re-reading the disk on every click. The cost is that the tree is a snapshot taken the first time each folder was opened, and no code path ever refreshes it.

Calling LoadSubFolders again is not enough on its own. It starts with Items.Clear() and builds brand-new FolderItemViewModel nodes, each with a fresh dummy. Any child the user had expanded is thrown away along with its whole loaded subtree, and a selected child is replaced by an unselected copy. In a tree view, that looks like the tree snapping shut under the user. So I want a public Refresh method on the node. It re-reads the directory and then puts back the existing child objects for anything still present that was expanded or selected.

The mechanics are simple. Before reloading, I collect the current children that are IsExpanded or IsSelected into a dictionary keyed by FullPath. The paths come from drive roots and DirectoryInfo.FullName, so the app is aimed at Windows, and I compare keys with StringComparer.OrdinalIgnoreCase. Then I call LoadSubFolders, which keeps its current behaviour, including the early return that leaves the node empty if the folder no longer exists. Finally I walk the new Items and, wherever a fresh node's FullPath matches a kept one, I put the old object back at that index and call Refresh on it. Putting the old object back, rather than copying flags onto the new one, matters. Setting IsExpanded on a fresh node would just load one level through the dummy, and the grandchildren the user had open would be lost. Setting IsSelected would fire OnIsSelectedChanged and call MainViewModel.Instance.OnFolderSelected a second time, which would probably reload the thumbnail view for no reason. Reusing the object avoids both.

The order of children after a refresh is still whatever GetDirectories returns. The swap happens in place by index, so kept nodes land exactly where a fresh node for the same path would have. Sorting is a separate concern and I leave it alone.

Refresh has to skip two cases. A dummy node has no FullPath worth reading. A node still holding only its dummy has never been opened, so refreshing it would load it early and change what its first expansion means. In both cases Refresh returns immediately. A loaded node that ended up with no children is different. It has no dummy, Items.Count is 0, so Refresh goes ahead and can discover folders created since. That directly fixes the "stays empty" part of the existing comment.

There are a few edge cases. If an expanded child has been deleted, its path no longer shows up in the fresh list. The old object is simply not put back, and its loaded subtree goes with it. If the selected child was deleted, that old object stays IsSelected = true while detached. Nothing clears it, and nothing notifies MainViewModel, so the main view probably keeps showing the last folder until the user selects another. That is acceptable for now. A child that is selected but was never expanded is put back and then refreshed, and since it still holds its dummy, that refresh returns early. Errors while reading the directory are swallowed inside LoadSubFolders as before, so a folder that becomes inaccessible just ends up empty.

Here is an example. Take a node C:\data that was expanded and showed a and b, where a is expanded and shows x. The user then creates C:\data\c and C:\data\a\y on disk. Under the present code, collapsing and re-expanding C:\data still shows a and b, and a still shows only x. Under the new code, Refresh on C:\data keeps a, reloads to a, b, c, puts the original a back in its slot, and a.Refresh reloads to x and y. The new b and c carry their dummy. Second example: a node that was opened when the folder had no subfolders. Today it stays empty forever. With Refresh it picks up whatever exists now.

Besides the method itself, the class header comment should mention refreshing, and the comment in OnIsExpandedChanged has to point at Refresh instead of implying that an empty folder stays empty for good. I also note on LoadSubFolders that it discards child state, so nobody reaches for it as a refresh. The dictionary needs System.Collections.Generic. Nothing existing is renamed or changed in behaviour. The way MainViewModel builds drive nodes, and the test helper that builds nodes with a placeholder, work exactly as before. The existing assertions on names, counts and emptiness after expansion are unaffected.

Tests should cover four things. Refresh on an unopened node keeps the single dummy. Refresh after creating a directory adds it. An expanded child is the same object instance after Refresh and has picked up its own new subfolder. Refresh on a loaded node whose directory was deleted leaves Items empty.

@@ -3,10 +3,12 @@
  * single dummy child, so the tree can show it as expandable. Expanding a node whose only child is
  * that dummy replaces it with real subfolder nodes, and each of those gets its own dummy.
  * Selecting a node whose path is an existing directory reports that path to the shared
- * MainViewModel instance, if there is one.
+ * MainViewModel instance, if there is one. An opened node can be refreshed to pick up changes on
+ * disk; children that are expanded or selected keep their state across the refresh.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
 
@@ -32,7 +34,8 @@
         partial void OnIsExpandedChanged(bool value)
         {
             // Loading happens at most once, because afterwards the dummy is gone; collapsing and
-            // re-expanding does not reload, and a folder with no subfolders stays empty.
+            // re-expanding does not reload, and a folder with no subfolders stays empty until
+            // Refresh is called.
             if (value && Items.Count == 1 && Items[0].IsDummy)
             {
                 LoadSubFolders();
@@ -47,8 +50,39 @@
             }
         }
 
+        public void Refresh()
+        {
+            // A dummy has nothing to read, and a node that was never opened still holds its dummy;
+            // its first expansion reads fresh data anyway.
+            if (IsDummy) return;
+            if (Items.Count == 1 && Items[0].IsDummy) return;
+
+            var kept = new Dictionary<string, FolderItemViewModel>(StringComparer.OrdinalIgnoreCase);
+            foreach (var child in Items)
+            {
+                if ((child.IsExpanded || child.IsSelected) && !string.IsNullOrEmpty(child.FullPath))
+                {
+                    kept[child.FullPath] = child;
+                }
+            }
+
+            LoadSubFolders();
+
+            // Put the original objects back so open subtrees and the selection survive without
+            // re-firing the expansion or selection handlers.
+            for (int i = 0; i < Items.Count; i++)
+            {
+                if (kept.TryGetValue(Items[i].FullPath, out var old))
+                {
+                    Items[i] = old;
+                    old.Refresh();
+                }
+            }
+        }
+
         public void LoadSubFolders()
         {
+            // Replaces every child with a fresh, unopened node; use Refresh to keep child state.
             Items.Clear();
             // Clearing comes first, so a path that no longer exists leaves the node with no
             // children at all.
